When renumbering fails, a block is left half-changed and the error does not say which block is at fault. A broken localized title text stores the new number but keeps the old title. A purpose change that cannot be renumbered keeps the new purpose anyway. An owning shell without group numbering gives a bare cast failure, and group numbers past the integer limit silently turn negative. Failures should name the block and the reason, and a rejected change should leave that block's own purpose, prefix, numbers and title as they were. Successful numbering must give the same results as today.

The BlockNumber setter stores the value in _blockNumber first and only then builds the title through string.Format, with a localized text picked by BlockPurpose. If that text is not a valid format, string.Format throws after the number has changed and before TitleName is assigned. The block then holds a number and a title that disagree, and the standard FormatException says nothing about the block, the purpose or the text that caused it.

A concrete case makes this plain. Take an output block with PanelPrefix "A1", number 1 and title "A1.1", and suppose its localized text has been damaged to "{0}.{1". Setting BlockNumber to 4 today leaves _blockNumber at 4 and the title at "A1.1", and throws a generic format error. With the new lines the title is built before anything is stored, so the number stays 1, the title stays "A1.1", and the error carries the block label, the text "{0}.{1", the purpose, the prefix "A1" and the number 4.

I keep the exception type as FormatException and attach the first one as the inner exception. Anything that catches FormatException around the setter today still catches it. I considered falling back to a plain title made of prefix and number, but a made-up title would end up on the drawing with nobody told that the translation is broken. A clear failure is the better outcome here.

The three purposes repeat the same formatting call, so putting one try block around it means pulling the choice of text apart from the formatting. BuildTitle does that. For any purpose outside the three it returns null, and the setter then leaves TitleName alone, which is what the present switch does by having no default case. The need to set PanelPrefix and BlockPurpose before BlockNumber is unchanged, and the board already does it in that order: it assigns PanelPrefix and then BlockNumber from the counter matching the purpose.

The second weak point is the BlockPurposeProp setter. It assigns BlockPurpose and then calls RenumberGroups on the owner. If that call throws, the purpose keeps its new value although the renumbering it was meant to trigger did not finish. Someone changing the purpose in the property grid sees an error and would reasonably assume the change was refused, while the block has in fact accepted it.

Restoring only the purpose would not be enough. Renumbering writes BlockNumberInShell, PanelPrefix and BlockNumber on each block, and BlockNumber rebuilds the title for the current purpose. A failure on a later block can therefore come after this one has already been titled for the new purpose. I take all five values before the change and put all five back in the catch. The number goes back through _blockNumber, not through the property, because the property would build a title again and could throw a second time inside the handler.

What I do not attempt is a rollback of the whole shell. Other blocks, and the group numbers on fiders, may already have been rewritten when the failure arrives, and this block is the wrong place to undo them. Calling RenumberGroups again from the handler is tempting, but it would probably hit the same cause and hide the first error. The comment in the setter says openly that the rest of the shell catches up at the next successful renumbering.

The error leaving that setter becomes an InvalidOperationException that states the old and the requested purpose and repeats the message of the cause, with the cause as inner exception. This is a visible change for code that catches a specific type around BlockPurposeProp. I accept it, because the setter's own failure is that the purpose could not be changed, and the detail remains reachable.

The third point is the expression that casts MainOwner as IShell to IFidersShell. When the owner is not a shell, the as operator gives null, the cast of null succeeds and the conditional call does nothing. When the owner is a shell but not an IFidersShell, the cast throws InvalidCastException, which talks about types and not about a block. In the purpose setter it also throws after BlockPurpose has been assigned.

GetFidersShell separates those two cases. An owner that is no shell still gives null and still means nothing to do. A shell that cannot number groups gives an InvalidOperationException naming the block and the owner's type. The purpose setter asks for the shell before it changes anything, so this failure needs no restoring at all. RenumberShellGroups uses the same lookup, so both entry points report it alike. I could simply write MainOwner as IFidersShell and let the mismatch pass in silence, but then a purpose change would be accepted with stale numbers and no hint why.

The last point is in ReNumberGroupsInBlock. The loop writes start and advances it with a post-increment, and nothing guards the upper end. With start 2147483646 and three fiders, and the default unchecked arithmetic, the groups become "2147483646", "2147483647" and "-2147483648", and the method returns -2147483647, which the next block would probably take as its start. With the new lines the count is compared with the remaining range first, and an ArgumentOutOfRangeException is thrown before any fider is touched.

The bound is deliberately about the returned value too. Three fiders starting at 2147483645 would fit as written numbers, but the next free number would not fit in an int, so that start is refused as well. 2147483644 is the largest start accepted for three fiders, and it returns 2147483647. A block with no fiders accepts any start, because the remaining range is then the full int range. Ordinary numbering such as 5 with three fiders still writes "5", "6" and "7". I leave negative starts alone, since refusing them would change what is accepted now.

All the messages need a way to identify the block, and TitleName alone can be empty on a block that has never been numbered. GetErrorLabel uses the title when there is one and always adds the position in the shell. In the purpose setter the label is read after the old values are back, so it shows the title the user knows. The comment on the port label also needs a small correction, because the title can now come from a restore as well as from the BlockNumber setter.

Tests should pin down the failing paths and the unchanged ones. With a damaged title text, BlockNumber and TitleName must both keep their earlier values and the message must contain the purpose and the text. With a shell whose RenumberGroups throws after renumbering this block, the purpose, prefix, both numbers and the title must equal what they were, and the inner exception must be the one thrown. An owner that is no shell must still accept a purpose change quietly. For group numbers, 2147483644 and 2147483645 with three fiders cover both sides of the bound, and the refused case must leave every GroupNumber as it was.

@@ -4,7 +4,8 @@
  * rebuilds that title from PanelPrefix, BlockPurpose and the new number. Group numbers are
  * assigned over the fiders in content order. ReNumberGroupsInBlock does this locally, and a change
  * to BlockPurposeProp asks the owning shell to renumber. ElBlockDbIdSelector gives the DbId editor
- * the same database type that DbIdType reports.
+ * the same database type that DbIdType reports. A failed BlockNumber or BlockPurposeProp change
+ * names the block in the error and leaves this block's own purpose, numbers and title as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,22 @@
 	/// <summary>
 	/// Отнумеровывает в блоке группы и возвращает следующее значение начала нумерации
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Номера групп выходят за пределы int</exception>
 	public int ReNumberGroupsInBlock(int start) {
+		// Checked before the first fider is touched, so a refused start leaves all group numbers
+		// as they were. The returned next free number has to fit as well.
+		int count = Fiders.Count;
+		if (start > int.MaxValue - count) {
+			throw new ArgumentOutOfRangeException(nameof(start), start,
+				$"Cannot number {count} group(s) of {GetErrorLabel()}: the numbers would exceed {int.MaxValue}.");
+		}
+
 		// Only ElFider objects in ContentList receive numbers, in content order. Other content is
 		// skipped and uses up no number.
 		foreach (IAcadObject obj in ContentList) {
 			if (obj is ElFider fider) {
 				// Post-increment writes the current value and then advances it: start 5 with three
-				// fiders gives groups "5", "6" and "7".
+				// fiders gives groups "5", "6" and "7". The check above keeps it from overflowing.
 				fider.GroupNumber = (start++).ToString();
 			}
 		}
@@ -140,22 +150,44 @@
 	public int BlockNumber {
 		get => _blockNumber;
 		set {
+			// The title is built before anything is stored, so a broken title text leaves both
+			// the old number and the old title. With no title for the purpose, TitleName stays.
+			string title = BuildTitle(value);
 			_blockNumber = value;
-			// The title uses a localized format chosen by BlockPurpose, filled with PanelPrefix
-			// and the new number. For any other purpose, TitleName is left as it was. Both
-			// PanelPrefix and BlockPurpose are read at this moment, so set them before
-			// BlockNumber.
-			switch (BlockPurpose) {
-				case ElBlockPurpose.OUTPUT_BLOCK:
-					TitleName = string.Format(ElsLocalizationDictionary.BLOCK_BLOCK_009185.GetLocalizedString(), PanelPrefix, value);
-					break;
-				case ElBlockPurpose.INPUT_BLOCK:
-					TitleName = string.Format(ElsLocalizationDictionary.CIRCUIT_BREAKER_SPECIFICATION_004778.GetLocalizedString(), PanelPrefix, value);
-					break;
-				case ElBlockPurpose.DISTR_BLOCK:
-					TitleName = string.Format(ElsLocalizationDictionary.BOARD_BLOCK_009179.GetLocalizedString(), PanelPrefix, value);
-					break;
-			}
+			if (title != null) {
+				TitleName = title;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Формирует заголовок блока с указанным номером (null, если для назначения нет заголовка)
+	/// </summary>
+	private string BuildTitle(int number) {
+		// The title uses a localized format chosen by BlockPurpose, filled with PanelPrefix and
+		// the number. Both PanelPrefix and BlockPurpose are read at this moment, so set them
+		// before BlockNumber.
+		string format;
+		switch (BlockPurpose) {
+			case ElBlockPurpose.OUTPUT_BLOCK:
+				format = ElsLocalizationDictionary.BLOCK_BLOCK_009185.GetLocalizedString();
+				break;
+			case ElBlockPurpose.INPUT_BLOCK:
+				format = ElsLocalizationDictionary.CIRCUIT_BREAKER_SPECIFICATION_004778.GetLocalizedString();
+				break;
+			case ElBlockPurpose.DISTR_BLOCK:
+				format = ElsLocalizationDictionary.BOARD_BLOCK_009179.GetLocalizedString();
+				break;
+			default:
+				return null;
+		}
+
+		try {
+			return string.Format(format, PanelPrefix, number);
+		} catch (FormatException ex) {
+			throw new FormatException(
+				$"Cannot build the title of {GetErrorLabel()}: the text \"{format}\" for purpose {BlockPurpose} "
+				+ $"is not a valid format for prefix \"{PanelPrefix}\" and number {number}.", ex);
 		}
 	}
 	/// <summary>
@@ -172,9 +204,31 @@
 		get => BlockPurpose;
 		set {
 			// Changing the purpose in the property grid asks the owning shell to renumber all its
-			// groups. When MainOwner is not a shell, the null-conditional call does nothing.
+			// groups. When MainOwner is not a shell, the null-conditional call does nothing. The
+			// shell is looked up first, so an unsuitable one is reported before any change.
+			IFidersShell shell = GetFidersShell();
+			ElBlockPurpose oldPurpose = BlockPurpose;
+			string oldPrefix = PanelPrefix;
+			int oldNumber = _blockNumber;
+			int oldNumberInShell = BlockNumberInShell;
+			string oldTitle = TitleName;
+
 			BlockPurpose = value;
-			((IFidersShell)(MainOwner as IShell))?.RenumberGroups(string.Empty);
+			try {
+				shell?.RenumberGroups(string.Empty);
+			} catch (Exception ex) {
+				// Renumbering may already have reached this block, so everything it writes here is
+				// put back, past the BlockNumber setter, which could throw again. Other blocks and
+				// group numbers catch up at the next successful renumbering.
+				BlockPurpose = oldPurpose;
+				PanelPrefix = oldPrefix;
+				_blockNumber = oldNumber;
+				BlockNumberInShell = oldNumberInShell;
+				TitleName = oldTitle;
+				throw new InvalidOperationException(
+					$"The purpose of {GetErrorLabel()} was not changed from {oldPurpose} to {value}, "
+					+ $"because renumbering the groups failed: {ex.Message}", ex);
+			}
 		}
 	}
 
@@ -211,8 +265,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Возвращает щит-владелец для перенумерации групп (null, если владелец не щит)
+	/// </summary>
+	private IFidersShell GetFidersShell() {
+		if (MainOwner is not IShell shell) {
+			return null;
+		}
+
+		if (shell is not IFidersShell fidersShell) {
+			throw new InvalidOperationException(
+				$"Cannot renumber the groups of {GetErrorLabel()}: its owner {shell.GetType().Name} does not support group numbering.");
+		}
+
+		return fidersShell;
+	}
+
+	/// <summary>
+	/// Возвращает обозначение блока для сообщений об ошибках
+	/// </summary>
+	private string GetErrorLabel() {
+		// A block that was never numbered may have no title, so the position is always added.
+		string name = string.IsNullOrWhiteSpace(TitleName) ? "untitled block" : $"block \"{TitleName}\"";
+		return $"{name} (position {BlockNumberInShell} in the shell)";
+	}
+
 	public void RenumberShellGroups() {
-		((IFidersShell)(MainOwner as IShell))?.RenumberGroups(string.Empty);
+		GetFidersShell()?.RenumberGroups(string.Empty);
 	}
 
 	public override Enum Image {
@@ -246,7 +325,8 @@
 
 	/// <summary>
 	/// The port label and the port name both return TitleName, so they follow the text last built
-	/// by the BlockNumber setter.
+	/// by the BlockNumber setter, or the earlier text that BlockPurposeProp puts back when
+	/// renumbering fails.
 	/// </summary>
 	string IPort.OutLabel => TitleName;
 
